The manual speed controls for the two motor channels do not agree with each other. When the speed is changed with the step or stop buttons, the track bar and the number box beside them keep showing an old value. The track bar and the typed value are also not held to the -1000..1000 range that the buttons enforce, so they can send speeds the buttons never would. Each channel's track bar and number box should always show the speed actually in effect, and every manual input should respect the same limit.

Each motor channel has seven controls: a stop button, two add buttons, two subtract buttons, a track bar and an integer box. They all feed one of two speeds on Program.RS232. The shared handlers pick channel 1 or 2 from the sender's Name. Every handler writes Speed1 or Speed2 and touches nothing else. The Stop, Add and Dec button handlers never update trbDW1/trbDW2 or txtDW1/txtDW2. The user steps the speed up with the buttons while the track bar sits at its old position and the number box still holds whatever was last typed. Nothing on the form shows the speed that was really sent.

The second gap is the range. The four step-button handlers clamp to 1000 or -1000 after stepping. trbDW_Scroll copies trbDW1.Value straight into Speed1, and its own comment says the only range is the track bar's Minimum and Maximum. txtDW_KeyPress sends txtDW1.Value on Enter without any limit, and its comment says so too. The buttons treat ±1000 as the valid range for a speed, so the other two inputs are the odd ones out. Take a running link and a typed 5000 followed by Enter. Today Speed1 becomes 5000. No button click could ever produce that value.

Both problems have one cure. After any manual action on a channel, read the speed the link now holds and write it back into that channel's track bar and number box. Before sending, pass the track bar and typed values through the same ±1000 limit. I will add two small private helpers next to the existing private static helpers. One is a static clamp to -1000..1000. The other refreshes one channel's track bar and number box from Program.RS232.Speed1 or Speed2. Every manual handler then calls the refresh for the channel it just handled.

I considered updating the controls inside each handler with the new value computed there, for example setting trbDW1.Value to the sum before it is sent. That copies the same three or four lines into seven handlers and gets the order wrong around the clamp. In the button handlers the clamp runs after the write. Reading Speed1 back after the handler has finished avoids both issues: whatever Speed1 holds at that moment is what the controls show. That includes the clamp's correction and any adjustment RS232 itself makes inside the setter.

The refresh has one trap. TrackBar.Value throws ArgumentOutOfRangeException when given a value outside Minimum..Maximum. The designer sets that range and I have no control over it, and the speed can legally be anywhere in ±1000. So the helper limits the value it gives the track bar to the bar's own Minimum and Maximum. The number box gets the speed unchanged, so it always shows the exact figure even when the bar is pinned at an end. I assume Speed1 and Speed2 are int. Today they are compared against int literals and assigned from TrackBar.Value and IntegerInput.Value, so that is probably so.

The refresh does not feed back into the handlers. Setting TrackBar.Value from code does not raise Scroll, because Scroll only fires for user interaction. Assigning IntegerInput.Value does not raise KeyPress. So writing the controls from inside trbDW_Scroll or txtDW_KeyPress cannot re-enter either handler.

Should the refresh run only while IsRun is true, or always? I call it in every branch regardless of IsRun. The button handlers already read Speed1 when the link is stopped, because their clamp sits outside the IsRun check. So reading the speed while stopped is nothing new. Refreshing while stopped also tells the truth. If the link is not running, dragging the track bar or pressing Enter in the box changes nothing, and snapping the control back to the stored speed makes that plain. Leaving the dragged value in place would suggest a change that never happened.

In the button handlers the refresh goes after the existing clamp in each branch. That way it shows the clamped value, and the clamp logic stays exactly as it is. The clamp still runs when the link is stopped, the step sizes stay 1 and 10, and senders that are not controls still return early. The button comments stay true. The stop handler gets the same call after its inner if, so a stop click sets the bar and box to 0 when running.

For the track bar and the number box the change does more. The value now passes through the clamp before it is written. In trbDW_Scroll that matters only if the designer gave the bar a range wider than ±1000. In that case a drag to 1500 used to send 1500. Now it sends 1000, and the refresh puts the bar back at 1000 so the user sees where the real limit lies. For a bar already within ±1000 the clamp does nothing and the drag behaves as before. In txtDW_KeyPress, Enter with 5000 on a running link now sends 1000. The box then changes to 1000 and the track bar moves to 1000, or to its Maximum if that is lower. Non-Enter keys still do nothing, because the clamp and the refresh both sit inside the Enter check.

Both of those handlers have comments that say the value is sent without clamping. Those comments become false, so I rewrite them to describe the limit and the refresh. The ±1000 figure goes in the new clamp helper as literals, matching the literal 1000 and -1000 in the button handlers. A named constant used in only one place would stand out against the rest of the file, and replacing the literals in the buttons is not what this task is about.

Two examples, both with a running link. Speed1 is 995 and the user clicks btnDWBigAdd1. Today Speed1 goes to 1005, the clamp sets it to 1000, and trbDW1 and txtDW1 keep their old values, say 0 and 0. With the change, Speed1 ends at 1000 as before, and then trbDW1 and txtDW1 both show 1000, or trbDW1 shows its Maximum if that is under 1000. In the second example Speed2 is 0 and the user types -3000 into txtDW2 and presses Enter. Today Speed2 becomes -3000. After the change it becomes -1000, and txtDW2 is rewritten to -1000 with trbDW2 following.

Callers elsewhere in the program are unaffected. frmMain.cs calls btnStart_Click, btnStop_Click, DoStart, DoStop and SetClassReadOnly, and none of those change signature or behaviour. The new helpers are private, and the control names the handlers rely on stay as they are. I do not touch DoStart, DoStop or DoRestart. They do not set speeds here, and I cannot tell from this code whether Open or Close resets Speed1 and Speed2. Refreshing on start could be considered later if those do reset the speeds, but it needs checking first.

A test should pin down three things. First, after a step-button click on a running link, the number box for that channel equals the clamped speed. Second, an Enter keypress with an out-of-range typed value sends at most 1000 in magnitude and rewrites the box. Third, the refresh never throws when the speed lies outside the track bar's range. The test harness can already click handlers by name on a real form, so the stopped case is easy. Clicking btnDWAdd1 with the link stopped should leave Speed1 unchanged and still set txtDW1 to Speed1. The running case probably needs the link opened or stubbed, which still has to be checked against how the harness sets up Program.RS232.

Last, the trackbar refresh itself needs a case where Maximum is below the speed. With a bar of range -500..500 and Speed1 at 1000, the bar should end at 500 and the box at 1000, with no exception. That is one case where the bar and the box show different numbers, and it shows that the box, not the bar, is the exact readout.

@@ -161,6 +161,50 @@
         #endregion
 
 
+        #region manual speed display
+        /// <summary>
+        /// Limits a manually entered speed to the same -1000..1000 range the step buttons use.
+        /// </summary>
+        private static int ClampManualSpeed(int speed)
+        {
+            if (speed > 1000)
+            {
+                return 1000;
+            }
+            if (speed < -1000)
+            {
+                return -1000;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Copies the speed the link now holds for the channel into that channel's track bar and
+        /// value box, so the controls of a pair show the speed actually in effect. The track bar
+        /// only accepts values inside its Minimum and Maximum, so the value shown there is limited
+        /// to that range; the value box shows the speed as it is.
+        /// </summary>
+        private void ShowManualSpeed(int channel)
+        {
+            TrackBar trb = channel == 1 ? trbDW1 : trbDW2;
+            IntegerInput txt = channel == 1 ? txtDW1 : txtDW2;
+            int speed = channel == 1 ? Program.RS232.Speed1 : Program.RS232.Speed2;
+            if (speed > trb.Maximum)
+            {
+                trb.Value = trb.Maximum;
+            }
+            else if (speed < trb.Minimum)
+            {
+                trb.Value = trb.Minimum;
+            }
+            else
+            {
+                trb.Value = speed;
+            }
+            txt.Value = speed;
+        }
+        #endregion
+
         #region Events
         #region RS232
         /// <summary>
@@ -261,6 +305,7 @@
                 {
                     Program.RS232.Speed1 = 0;
                 }
+                ShowManualSpeed(1);
             }
             else if (tb.Name == "btnDWStop2")
             {
@@ -268,6 +313,7 @@
                 {
                     Program.RS232.Speed2 = 0;
                 }
+                ShowManualSpeed(2);
             }
         }
 
@@ -293,6 +339,7 @@
                 {
                     Program.RS232.Speed1 = 1000;
                 }
+                ShowManualSpeed(1);
             }
             else if (tb.Name == "btnDWBigAdd2")
             {
@@ -304,6 +351,7 @@
                 {
                     Program.RS232.Speed2 = 1000;
                 }
+                ShowManualSpeed(2);
             }
         }
 
@@ -328,6 +376,7 @@
                 {
                     Program.RS232.Speed1 = 1000;
                 }
+                ShowManualSpeed(1);
             }
             else if (tb.Name == "btnDWAdd2")
             {
@@ -339,6 +388,7 @@
                 {
                     Program.RS232.Speed2 = 1000;
                 }
+                ShowManualSpeed(2);
             }
 
         }
@@ -364,6 +414,7 @@
                 {
                     Program.RS232.Speed1 = -1000;
                 }
+                ShowManualSpeed(1);
             }
             else if (tb.Name == "btnDWDec2")
             {
@@ -375,6 +426,7 @@
                 {
                     Program.RS232.Speed2 = -1000;
                 }
+                ShowManualSpeed(2);
             }
         }
 
@@ -399,6 +451,7 @@
                 {
                     Program.RS232.Speed1 = -1000;
                 }
+                ShowManualSpeed(1);
             }
             else if (tb.Name == "btnDWBigDec2")
             {
@@ -410,12 +463,14 @@
                 {
                     Program.RS232.Speed2 = -1000;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Copies the track bar value straight to the speed with no clamp. The range is whatever
-        /// Minimum and Maximum the track bar has.
+                ShowManualSpeed(2);
+            }
+        }
+
+        /// <summary>
+        /// Copies the track bar value to the speed, limited to -1000..1000 like the step buttons,
+        /// so a track bar with a wider Minimum or Maximum cannot send more than the buttons allow.
+        /// Afterwards the track bar and value box show the speed the link holds.
         /// </summary>
         private void trbDW_Scroll(object sender, EventArgs e)
         {
@@ -428,21 +483,24 @@
             {
                 if (Program.RS232.IsRun)
                 {
-                    Program.RS232.Speed1 = trbDW1.Value;
-                }
+                    Program.RS232.Speed1 = ClampManualSpeed(trbDW1.Value);
+                }
+                ShowManualSpeed(1);
             }
             else if (tb.Name == "trbDW2")
             {
                 if (Program.RS232.IsRun)
                 {
-                    Program.RS232.Speed2 = trbDW2.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the Enter key, character 13, commits the typed value. Other keys do nothing here,
-        /// and the value is sent without clamping.
+                    Program.RS232.Speed2 = ClampManualSpeed(trbDW2.Value);
+                }
+                ShowManualSpeed(2);
+            }
+        }
+
+        /// <summary>
+        /// Only the Enter key, character 13, commits the typed value. Other keys do nothing here.
+        /// The value is limited to -1000..1000 before it is sent, and the value box and track bar
+        /// then show the speed the link holds.
         /// </summary>
         private void txtDW_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -457,8 +515,9 @@
                 {
                     if (Program.RS232.IsRun)
                     {
-                        Program.RS232.Speed1 = txtDW1.Value;
+                        Program.RS232.Speed1 = ClampManualSpeed(txtDW1.Value);
                     }
+                    ShowManualSpeed(1);
                 }
             }
             else if (tb.Name == "txtDW2")
@@ -467,8 +526,9 @@
                 {
                     if (Program.RS232.IsRun)
                     {
-                        Program.RS232.Speed2 = txtDW2.Value;
+                        Program.RS232.Speed2 = ClampManualSpeed(txtDW2.Value);
                     }
+                    ShowManualSpeed(2);
                 }
             }
         }
